The UDP client always binds to a random local port when opened, so replies from terminals can only come back to whatever port the system picks. Setups with firewall rules or fixed reply ports need a way to choose the local port, while the current behaviour stays the default.

Today `Open()` creates the socket with `new UdpClient(0)`. Port 0 asks the system for any free ephemeral port. That same socket sends broadcasts and direct commands and also receives the replies in `Execute`. The port a terminal answers to therefore changes with every `Open()`. The destination side is already configurable through `SendPort`, but the local side is hard-coded. On a network where only a known port is allowed through, or where a terminal replies to a fixed port, the client cannot be made to work.

I want a public `ListenPort` property that sits next to `SendPort` and follows the same pattern: a backing field and a get/set with the usual formatting. `Open()` then passes `ListenPort` to the `UdpClient` constructor. The default of 0 keeps today's behaviour. Existing callers such as `new UdpSocketClient(false) { SendPort = ... }` or `new UdpSocketClient(true)` need no change and still bind to an ephemeral port. I considered adding a constructor parameter next to `useBroadcast`, but callers already set `SendPort` with an object initializer, so a property fits better. It also keeps the interface cast untouched.

The setter checks the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException`. A bad value then fails where it is set, not later inside `Open()` where `UdpClient` would throw. Changing the property while the port is open does not rebind the socket; the value takes effect on the next `Open()`, and the doc comment says so. A fixed port can collide with another process. In that case `Open()` throws a `SocketException` from the constructor, before `IsOpen` is set, so the client stays closed and a retry is possible.

For example, with `ListenPort` left at 0, `Open()` binds exactly as it does today. With `ListenPort = 10000`, the socket binds to local port 10000, so a `request=getip` broadcast goes out from 10000 and replies arrive there. Setting `ListenPort = 70000` throws at once. A test should pin down that the default is 0, that an out-of-range value throws, and that an opened client with a fixed port receives replies addressed to that port.

@@ -62,6 +62,28 @@
                     return;
 
                 m_SendPort = value;
+            }
+        }
+
+        private int m_ListenPort;
+
+        /// <summary>
+        ///   Gets or sets the local port the client binds to when it is opened.
+        ///   Zero (the default) lets the system choose a free port. A change takes effect on the next Open.
+        /// </summary>
+        /// <value>The listen port.</value>
+        public int ListenPort
+        {
+            get
+            {
+                return m_ListenPort;
+            }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_ListenPort = value;
             }
         }
 
@@ -371,7 +393,7 @@
         {
             if (IsOpen)
                 return;
-            m_UdpListener = new UdpClient(0);
+            m_UdpListener = new UdpClient(ListenPort);
             IsOpen = true;
             m_UdpListener.EnableBroadcast = true;
             StopThread = false;
